The HSEQ compliance view model prepares a blank answer in two places: when the screen opens for a new answer, and when loading an existing record yields nothing. Both places spell out the same company ID, question text, answer-type flags and dirty-tracking start, and the event subscriptions are repeated too. A new field or flag added to one and forgotten in the other would make the two routes behave differently without any warning. Please keep the preparation of a blank answer, and the subscriptions, in one place each. Nothing should change for users or callers.

The view model has two routes that end in a blank HSEQCompanyComplianceDetailViewModel, one in RefreshAsync and one in the fallback branch of GetComplianceDetails. Each constructs the detail with the navigation context and false, sets CmpId from _companyId, copies six values from a CompanyComplianceDetail when one is given, and calls SetStartMarkDirty. I compare them member by member and they agree: PtmId, QuestionDescription, IsBoolean, IsDocument, IsFreeText and IsFromToDate, in the same order. The only difference is that the source object is called complianceDetail in one and entity in the other.

So there is no wrong result today. The weakness is that the agreement rests on somebody remembering both blocks. If a question ever gains another answer type, its flag has to be copied twice, and a miss shows up only on one route. The fallback route is probably the less travelled of the two, so that is where a forgotten flag would go unnoticed longest.

The same goes for the subscriptions. Both routes attach HSEQCompliance_PropertyChanged and HSEQCompliance_SaveExecuted to the current detail with identical statements. The comment beside the first pair explains the stakes: without PropertyChanged the Save button never re-enables, and without SaveExecuted a save never closes the view. A third subscription added on one side only would be just as easy to miss as a flag.

I give each concern its own private method. StartNewDetail takes the optional entity and does the construction, the seeding and the SetStartMarkDirty call. AttachDetailHandlers does the two subscriptions. I keep them apart because GetComplianceDetails attaches after its if/else has finished, so the subscription there does not belong to the blank detail alone. If StartNewDetail also subscribed, the fallback route would attach twice, and every successful save would run HSEQCompliance_SaveExecuted twice.

Another option would be to send the new-answer route through GetComplianceDetails and let its fallback do the work. I reject that because the method exists to fetch by ID, and a new answer has nothing to fetch; it would need an extra condition to skip the call. Attaching in the HSEQCompliance setter is also tempting, but the setter is public, and its comment says deliberately that wiring does not happen there. Moving it would alter what any outside assignment does.

Order matters in one respect. At present the property is assigned first and the values are set on the detail afterwards, so anything bound to HSEQCompliance sees the blank instance and then the individual values. A method that builds a finished detail and returns it would look tidier, but it would reverse that sequence. I therefore let StartNewDetail assign the property itself and seed through it, and I say so in a comment. SetStartMarkDirty stays last, after all the seeded values; its name suggests it starts dirty tracking, so calling it earlier would probably make an untouched blank answer count as changed. The handlers are still attached after that call on both routes, so seeding does not reach HSEQCompliance_PropertyChanged.

Take an entity with PtmId "7", QuestionDescription "Is a safety policy in place?", IsBoolean true and the other three flags false, with _companyId "C100". Under the present code either route yields a detail with CmpId "C100", PtmId "7", that question text, IsBoolean true and the rest false. With StartNewDetail both yield exactly the same, because the same assignments run with entity as the source. With a null entity, both versions set CmpId to "C100", copy nothing else, and still call SetStartMarkDirty.

I leave the null check around the subscription in GetComplianceDetails as it is. It covers whatever the preceding if/else leaves in the property, and it costs nothing to keep. RefreshAsync has no such check today and needs none, since StartNewDetail has just used the instance. RaiseCommandChanges still follows the subscription in GetComplianceDetails, and I do not introduce it on the other route, which has no such call in that branch now.

Two comments need attention. The one in the HSEQCompliance setter names RefreshAsync and GetComplianceDetails as the places that wire the handlers, so it should point to AttachDetailHandlers. The one above the blank detail in RefreshAsync speaks of a third constructor argument, although that call passes only two; it goes away with the block it describes, and the summary on StartNewDetail does not repeat the mistake. Outside this class nothing has to move: the module registers the view model by type against its view, and both new methods are private.

A test should drive both routes through RefreshAsync with the same entity, once without a detail ID and once with an ID for which the data service returns null, and assert that CmpId and all six copied values match. A null entity deserves the same pair of cases. It is also worth pinning that a successful SaveExecuted is handled once on each route, as that is what would catch a double subscription. Whether the detail can be constructed cheaply in a test still has to be checked.

@@ -78,7 +78,7 @@
             set
             {
                 // Set raises PropertyChanged only when the reference differs. The event handlers
-                // are wired by RefreshAsync and GetComplianceDetails, not here.
+                // are wired by AttachDetailHandlers, not here.
                 Set(() => this.HSEQCompliance, ref _hSEQCompliance, value);
             }
         }
@@ -140,29 +140,12 @@
                 }
                 else
                 {
-                    // A new detail is built with the third constructor argument false. It gets the
-                    // company ID, and when an entity was passed it also gets the question text and
-                    // the answer-type flags.
-                    this.HSEQCompliance = new HSEQCompanyComplianceDetailViewModel(base.NavigationContext, false);
-                    this.HSEQCompliance.CmpId = _companyId;
-                    if (complianceDetail != null)
-                    {
-                        this.HSEQCompliance.PtmId = complianceDetail.PtmId;
-                        this.HSEQCompliance.QuestionDescription = complianceDetail.QuestionDescription;
-                        this.HSEQCompliance.IsBoolean = complianceDetail.IsBoolean;
-                        this.HSEQCompliance.IsDocument = complianceDetail.IsDocument;
-                        this.HSEQCompliance.IsFreeText = complianceDetail.IsFreeText;
-                        this.HSEQCompliance.IsFromToDate = complianceDetail.IsFromToDate;
-                    }
-
-                    // This is called only after every seeded value above has been assigned.
-                    HSEQCompliance.SetStartMarkDirty();
+                    StartNewDetail(complianceDetail);
 
                     // Each new detail instance must be wired. Without PropertyChanged the Save
                     // button never re-enables, and without SaveExecuted a save never closes the
                     // view.
-                    this.HSEQCompliance.PropertyChanged += new PropertyChangedEventHandler(HSEQCompliance_PropertyChanged);
-                    this.HSEQCompliance.SaveExecuted += new EventHandler<Framework.Common.Events.EventArgs<bool>>(HSEQCompliance_SaveExecuted);
+                    AttachDetailHandlers();
                 }
             }
         }
@@ -294,27 +277,46 @@
             }
             else
             {
-                this.HSEQCompliance = new HSEQCompanyComplianceDetailViewModel(base.NavigationContext, false);
-                this.HSEQCompliance.CmpId = _companyId;
-                if (entity != null)
-                {
-                    this.HSEQCompliance.PtmId = entity.PtmId;
-                    this.HSEQCompliance.QuestionDescription = entity.QuestionDescription;
-                    this.HSEQCompliance.IsBoolean = entity.IsBoolean;
-                    this.HSEQCompliance.IsDocument = entity.IsDocument;
-                    this.HSEQCompliance.IsFreeText = entity.IsFreeText;
-                    this.HSEQCompliance.IsFromToDate = entity.IsFromToDate;
-                }
-
-                HSEQCompliance.SetStartMarkDirty();
+                StartNewDetail(entity);
             }
             if (this.HSEQCompliance != null)
             {
-                this.HSEQCompliance.PropertyChanged += new PropertyChangedEventHandler(HSEQCompliance_PropertyChanged);
-                this.HSEQCompliance.SaveExecuted += new EventHandler<Framework.Common.Events.EventArgs<bool>>(HSEQCompliance_SaveExecuted);
+                AttachDetailHandlers();
             }
             // Re-checks SaveCommand against the newly assigned detail.
             this.RaiseCommandChanges();
+        }
+
+        /// <summary>
+        /// Makes a blank detail for the current company the shown one. When an entity is passed, its
+        /// PtmId, question text and answer-type flags are copied. The caller attaches the handlers.
+        /// </summary>
+        private void StartNewDetail(CompanyComplianceDetail entity)
+        {
+            // The property is assigned first, so bindings see the seeded values arrive one by one.
+            this.HSEQCompliance = new HSEQCompanyComplianceDetailViewModel(base.NavigationContext, false);
+            this.HSEQCompliance.CmpId = _companyId;
+            if (entity != null)
+            {
+                this.HSEQCompliance.PtmId = entity.PtmId;
+                this.HSEQCompliance.QuestionDescription = entity.QuestionDescription;
+                this.HSEQCompliance.IsBoolean = entity.IsBoolean;
+                this.HSEQCompliance.IsDocument = entity.IsDocument;
+                this.HSEQCompliance.IsFreeText = entity.IsFreeText;
+                this.HSEQCompliance.IsFromToDate = entity.IsFromToDate;
+            }
+
+            // This is called only after every seeded value above has been assigned.
+            HSEQCompliance.SetStartMarkDirty();
+        }
+
+        /// <summary>
+        /// Subscribes to the current detail. Call it once for each new detail instance.
+        /// </summary>
+        private void AttachDetailHandlers()
+        {
+            this.HSEQCompliance.PropertyChanged += new PropertyChangedEventHandler(HSEQCompliance_PropertyChanged);
+            this.HSEQCompliance.SaveExecuted += new EventHandler<Framework.Common.Events.EventArgs<bool>>(HSEQCompliance_SaveExecuted);
         }
 
         /// <summary>
